When a start pause is configured on ThreadDistributor, Start always sits through every pause, even when there is nothing left to do. If the first threads have already taken all the tasks, if a task has failed, or if Abort has been called, the caller still waits for the remaining pauses, and threads are launched only to exit at once. Start should return, or surface the failure, as soon as the running tasks have ended, and should not launch threads that have no task to take. Staggering must stay as it is while tasks are still open.

Start launches its threads in a loop and, when DelayMs is positive, calls Thread.Sleep(DelayMs) after each one except the last. The sleep happens on the thread that called Start, and it knows nothing about the work going on beside it. The workers take tasks through Interlocked.Increment on next, so they can exhaust the whole range while the loop is still sleeping between two starts. The joins come only after the loop, so nothing that happens in the workers can bring Start back sooner than the sum of the pauses.

Take four threads, four tasks, DelayMs at 1000 and tasks of about 10 ms each. Today thread 0 takes tasks 0 to 3 one after another and is finished after roughly 40 ms. The loop nevertheless sleeps three times, starting threads 1, 2 and 3 along the way, each of which draws an index of 4 or more and returns. Start therefore takes at least about 3000 ms for 40 ms of work. With the new behaviour the first pause ends when task 3 is taken, at about 30 ms, no further thread is started, and Start goes on to join thread 0.

Failure and Abort have the same cause. If task 0 throws immediately with the same settings, the catch block stores the exception and sets aborted, but the loop keeps sleeping and keeps creating threads whose while condition is false from the beginning. The caller learns of the failure about three seconds late. Calling Abort from outside has the same lag, because it only sets a flag that the sleeping thread never looks at.

The pause therefore has to be a wait that the workers can end. I use Monitor.Wait with a timeout on a private lock object. The starter checks under the lock whether tasks are still open and waits only if they are. Whoever changes that answer, either by taking the last task or by aborting, changes the state first and then pulses under the same lock. That ordering rules out a lost wake-up: if the starter has seen open tasks, it is already waiting by the time the other thread gets the lock. If the change comes earlier, the starter sees it and does not wait.

Chopping the sleep into short slices and polling aborted would be a smaller change, but it adds a latency of one slice and an arbitrary constant. An event object would work too, but it needs resetting for each run and disposing, whereas a plain lock object needs neither. I also keep next as a local of Start and pass it by reference to the helper instead of turning it into a field, so each run keeps its own task counter just as it does now.

The right moment to stop launching is when the last task is taken, not when it is done. From that point a new thread can only draw an index beyond the range. Since next starts at -1 and holds the most recently taken index, tasks are open exactly while next is below ntasks - 1 and aborted is false. The worker that draws ntasks - 1 wakes the starter before it runs that task, so a long final task does not hold the starter in a pause. The joins still wait for that task to end.

The number of started threads is no longer known in advance, so the fixed array becomes a list. Otherwise the join loop would run into null entries for threads that were never created. The pause moves to the top of the loop for every thread after the first, which keeps the same count of pauses as today when all threads are needed. The open-task check also applies when DelayMs is 0; there it merely skips threads that would have returned without running anything. A negative DelayMs must still mean no pause, so the wait stays behind a check for a positive value, particularly because -1 would mean an endless wait.

For existing callers the contract holds: code such as the scoring in AndromedaScore builds a distributor and calls Start, and every task still runs once with a thread index below nthreads. With tasks of 5 seconds and a 1000 ms pause, the four threads still begin about a second apart, since task 3 is only taken by the fourth thread. What a caller can notice is an earlier return and possibly fewer threads. A caller that merges buffers per thread should be unaffected, as a thread without a task never reached its buffer before either.

Tests should use a pause much longer than the work, so that generous time limits are enough. One case has quick tasks and checks that each index runs exactly once and that Start returns well before a single pause is over. A second has the first task throw and expects the exception just as promptly. A third calls Abort from another thread during a pause. A last one uses tasks longer than the pause and checks that the starts remain spaced, because that is the purpose of DelayMs.

@@ -11,6 +11,7 @@
 		private readonly int nthreads;
 		private readonly int ntasks;
 		private readonly Action<int, int> task;
+		private readonly object startLock = new object();
 		private volatile bool aborted;
 
 		public ThreadDistributor(int nthreads, int ntasks, Action<int> task) : this(nthreads, ntasks,
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Pause in milliseconds between the starts of the threads (0: none), so that they do not all
-		/// read their first data at the same moment.
+		/// read their first data at the same moment. A pause ends early once the last task is taken or
+		/// the distribution is aborted; the threads that are then not needed are not started.
 		/// </summary>
 		public int DelayMs { get; set; }
 
@@ -41,12 +43,18 @@
 			aborted = false;
 			int next = -1;
 			List<Exception> errors = new List<Exception>();
-			Thread[] threads = new Thread[nthreads];
+			List<Thread> threads = new List<Thread>();
 			for (int t = 0; t < nthreads; t++) {
+				if (t > 0 && !PauseBeforeStart(ref next)) {
+					break;
+				}
 				int ithread = t;
-				threads[t] = new Thread(() => {
+				Thread thread = new Thread(() => {
 					while (!aborted) {
 						int itask = Interlocked.Increment(ref next);
+						if (itask == ntasks - 1) {
+							WakeStarter();
+						}
 						if (itask >= ntasks) {
 							return;
 						}
@@ -56,14 +64,12 @@
 							lock (errors) {
 								errors.Add(e);
 							}
-							aborted = true;
+							Abort();
 						}
 					}
 				}) {IsBackground = true};
-				threads[t].Start();
-				if (DelayMs > 0 && t < nthreads - 1) {
-					Thread.Sleep(DelayMs);
-				}
+				threads.Add(thread);
+				thread.Start();
 			}
 			foreach (Thread thread in threads) {
 				thread.Join();
@@ -81,6 +87,36 @@
 		/// </summary>
 		public void Abort() {
 			aborted = true;
+			WakeStarter();
+		}
+
+		/// <summary>
+		/// Waits for <see cref="DelayMs"/> before a further thread is started, but only as long as
+		/// there are tasks left to take.
+		/// </summary>
+		/// <returns>False if no further thread is needed.</returns>
+		private bool PauseBeforeStart(ref int next) {
+			lock (startLock) {
+				int delay = DelayMs;
+				if (delay > 0 && HasOpenTasks(ref next)) {
+					Monitor.Wait(startLock, delay);
+				}
+				return HasOpenTasks(ref next);
+			}
+		}
+
+		private bool HasOpenTasks(ref int next) {
+			return !aborted && Volatile.Read(ref next) < ntasks - 1;
+		}
+
+		/// <summary>
+		/// Ends the current pause between two thread starts. To be called after the last task is
+		/// taken or <see cref="aborted"/> is set, so that the woken thread sees the new state.
+		/// </summary>
+		private void WakeStarter() {
+			lock (startLock) {
+				Monitor.PulseAll(startLock);
+			}
 		}
 	}
 }
